The progress lease tests check that a mid-stage report arriving too soon leaves the meter alone, but never that a later one moves it. A lease that ignored every report between first and last would still pass, and users would watch a frozen meter. Cover mid-stage reports that arrive after the tenth of a second, including one whose count has dropped.

The throttling case asserts two positions: 0 after the middle report that follows straight on the first one, and 10 after the closing report. Both hold for a lease that throttles correctly, and both also hold for one that throws away everything between the first and last report. The half of the rule that matters to someone watching a long stage, that the meter does move once the interval is over, is not pinned by these assertions.

Concretely, take 0 of 10 followed by 5 of 10. Sent back to back, the position is 0, and that is the only middle value asserted today. With a pause longer than a tenth of a second between the two, the position should be 5, on the same meter. A lease stuck in its dropping state gives 0 there, so the new case fails on it while the present assertions stay green. I keep the existing case as it is, because the immediate drop is still worth checking, and put the new cases right after it.

The second gap is a count that goes down. If a lower count is sent straight after another report, an unchanged position proves little, since the throttle alone could explain it. So I send 0, wait, 5, wait, then 3, all of 10. By then the interval no longer accounts for anything, and the position should still be 5 with the meter unchanged and not stopped. I follow that with 10 of 10 and expect exactly 10. A lease that took 3 as its new starting point would probably advance seven more steps from 5 and overshoot, so the closing assertion catches bookkeeping that the middle one misses.

For the waiting I use a real sleep. A controllable clock would be faster and steadier, but it would probably mean changing the lease itself, which is too much for a gap in its tests. The sleep is 200 milliseconds, twice the interval, so that a coarse timer cannot leave the report just inside the window. A slow machine only makes the pause longer, which does no harm to these cases. Three pauses in all add roughly 0.6 seconds to the run, which seems a fair price. The wait lives in one small helper beside Report, so the duration and its reason are written once, and it needs the System.Threading import.

I deliberately do not assert that another middle report sent immediately after the 5 is dropped again. That would depend on two calls landing within a tenth of a second of each other, which a busy machine can break, and the existing case already carries that exposure once. How the lease tracks its position internally still has to be checked against the overshoot assertion, but exactly 10 of 10 is the only sensible end for a finished stage.

@@ -6,6 +6,7 @@
  * dispose test has already disposed once.
  */
 using System;
+using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using LanraLor.Host.Abstractions;
@@ -79,6 +80,36 @@
         }
 
         [Fact]
+        public void AReportBetweenFirstAndLastMovesTheMeterAfterATenthOfASecond()
+        {
+            Report("Posts", 0, 10);
+            ProgressMeter meter = ProgressMeter.Last!;
+            OutlastTheReportInterval();
+            Report("Posts", 5, 10);
+
+            Assert.Same(meter, ProgressMeter.Last);
+            Assert.Equal(5, meter.Position);
+        }
+
+        [Fact]
+        public void ALowerCountAfterATenthOfASecondLeavesTheMeterWhereItStands()
+        {
+            Report("Posts", 0, 10);
+            ProgressMeter meter = ProgressMeter.Last!;
+            OutlastTheReportInterval();
+            Report("Posts", 5, 10);
+            OutlastTheReportInterval();
+            // The interval is over, so only the lower count itself can keep Position at 5.
+            Report("Posts", 3, 10);
+            Assert.Same(meter, ProgressMeter.Last);
+            Assert.Equal((5, false), (meter.Position, meter.Stopped));
+
+            // The closing report goes on from 5, not from 3, so the meter ends at its total.
+            Report("Posts", 10, 10);
+            Assert.Equal(10, meter.Position);
+        }
+
+        [Fact]
         public void AUserBreakCancelsTheRunAtItsNextReport()
         {
             // With UserBreak answering true, the next report throws OperationCanceledException and
@@ -104,6 +135,12 @@
             lease.Report(new OperationProgressUpdate(stage, completed, total, string.Empty));
         }
 
+        private static void OutlastTheReportInterval()
+        {
+            // Twice the tenth of a second, so a coarse clock still sees the interval as over.
+            Thread.Sleep(200);
+        }
+
         private sealed class BreakingServices : HostApplicationServices
         {
             public override bool UserBreak()
